When debugging, every PropertyDto looks alike until it is expanded by hand, which makes it slow to see why two of them compare as unequal. A property's name and ordered values should be readable at a glance in the debugger, with null and empty told apart, and serialized output unchanged.

PropertyDto is a name plus a list of strings, yet its declaration carries only the Serializable attribute, so nothing tells a debugger how to summarise an instance. A watch window or a list of properties falls back on the type name, and each entry has to be opened, then its Values opened again. That hurts most when comparing instances: callers compare a "size" property holding "32" with a "size" property holding an empty list and expect them to be unequal, and today both show the same summary.

I want the summary to show the differences that matter for comparison: order, a null list against an empty one, and a null entry against an empty string. Joining the raw strings would blur the last of these, so each string is quoted and null is written bare. With Name "size" and Values holding "32", the present summary is just the type name; the new one reads "size" = ["32"], quotes included. An empty list gives "size" = [], a null list gives "size" = null, and a list holding null and then an empty string gives "size" = [null, ""].

I considered overriding ToString, which would also help in log text, but it would change what any code that already formats these objects gets. A DebuggerDisplay attribute pointing at a private property serves the need without that side effect. The nq specifier stops the debugger from wrapping the whole text in another pair of quotes. XmlSerializer only looks at public members, so the private property stays out of the XML, and since it has no backing field it adds no state to the Serializable type either.

Quotes inside a value are not escaped, so a value that itself contains a quote and a comma can look like two entries; for a debugging aid I accept that. The text must never throw on a half-filled object, so a null Name and null Values both need handling. A test could pin that the serialized XML still holds only the propertyId attribute and the value elements; the summary itself is best checked in a debugger with the four cases above.

@@ -6,12 +6,14 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml.Serialization;
 using Obrotro.DeliveryServices.CoreUtilities;
 
 namespace Obrotro.DeliveryServices.ResourcesCommon.Contract.DataTransferObjects
 {
     [Serializable]
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public class PropertyDto : ICloneable
     {
         private const string NameAttribute = "propertyId";
@@ -22,6 +24,26 @@
 
         [XmlElement(ElementName = ValueElement)]
         public List<string> Values { get; set; }
+
+        /// <summary>
+        /// Summary shown by the debugger. Null is written bare and strings are quoted, so a null
+        /// list or entry can be told from an empty one.
+        /// </summary>
+        private string DebuggerDisplay
+        {
+            get
+            {
+                string values = Values == null
+                                    ? "null"
+                                    : "[" + string.Join(", ", Values.ConvertAll<string>(Quote).ToArray()) + "]";
+                return Quote(Name) + " = " + values;
+            }
+        }
+
+        private static string Quote(string text)
+        {
+            return text == null ? "null" : "\"" + text + "\"";
+        }
 
         #region ICloneable Members
 
